The recipient of the PEAK disbursement webhook arrives as raw strings: the document may come formatted, the bank code is text while the Reserva FGTS account uses an integer bank code, the account number carries its check digit, and a missing PIX key may be null or blank. Every consumer has to re-parse these fields on its own, which invites inconsistent handling. The recipient should offer a consistent reading of its own data: the document as digits only, whether it is a company, the bank code as a number, the account split from its digit, and whether a PIX key is present. The payload format must stay exactly as it is.

The class is a plain data contract. Each field is a string marked with [DataMember]: document, name, bankCode, branch, account, accountType, personType, pixKey and ispbCode. The inline comments already explain why these are strings. Leading zeros are kept, the account keeps its check digit, and pixKey is null when there is no key. The bankCode comment points out that the Reserva FGTS account models codigo_banco as an int. Storage is handled well, but nothing on the class helps anyone read these strings. The disbursement data exposes this object through its recipient property, so any code that matches a disbursement against an FGTS reservation or a payment order has to do its own parsing.

The need comes from that gap. Each caller strips punctuation from the CPF or CNPJ, parses the bank code, guesses where the account digit is, and checks the PIX key for null, often in slightly different ways. Those rules belong to the recipient, and this class is where they can be written once.

The main constraint is that the wire format must not change. The class is a [DataContract], so only [DataMember] members take part in serialization. I use methods instead of computed properties. Methods are never picked up by DataContractSerializer or by any JSON serializer that honours the contract, so the payload and every existing property stay the same. Nothing is renamed, so the recipient property on the disbursement data keeps compiling and keeps returning the same object.

For the document, ObterDocumentoNumerico returns null when document is null or whitespace. Otherwise it keeps only the digit characters, using LINQ's Where with char.IsDigit, which needs a using for System.Linq. For "123.456.789-09" the caller today gets that exact text. After the change, it also gets "12345678909". An already clean "00012345000190" comes back unchanged, leading zeros included, which is why the stored string is left alone.

For person type, I could compare personType against some literal, but the code does not show what values that field carries, and guessing a vocabulary would be fragile. The document length is a fact I can rely on. Fourteen digits is a CNPJ and eleven is a CPF. EhPessoaJuridica returns a nullable bool: true for 14 digits, false for 11, and null when the document is missing or has any other length. Returning null there is better than forcing false, because a malformed document should not quietly count as a natural person. The method sits right after personType, with a comment saying why it does not read that field.

For the bank code, ObterCodigoBancoNumerico trims bankCode, treating null as empty, and runs int.TryParse. It returns the number or null. "001" becomes 1 and " 341 " becomes 341, both of which can be compared directly with an int codigo_banco. An empty or non-numeric code gives null rather than throwing, because a webhook handler should decide for itself how to treat a bad code. I leave the existing comment on bankCode as it is, since it is still true.

The account is the hardest field. The existing comment says only that the string keeps any check digit. It does not say how the digit is written. I take the common Brazilian forms. If the string has a dash, the digit is what follows the last dash and the number is what comes before it. If it has no dash, the last character is the digit. A single character with no dash is treated as the number alone, with no digit. Under this rule, "12345-6" gives "12345" and "6", "123456" also gives "12345" and "6", and "7" gives "7" and null. Null or blank input gives null from both ObterNumeroConta and ObterDigitoConta. Both methods trim first, so surrounding spaces do not shift the split. The no-dash rule is an assumption about the payload that probably still needs to be checked against real webhook samples. I mention it in the method's comment so nobody has to look for it.

PossuiChavePix is the simplest. It returns true only when pixKey is not null, empty or whitespace, which matches the field comment saying null means no key and also covers a blank string, which some senders probably use instead.

I leave branch and ispbCode alone. Their comments already explain why they are strings, and nothing here needs a converted form of them. Adding helpers for them would only pad the class.

Tests should cover the points where these rules can go wrong. ObterDocumentoNumerico should handle formatted and unformatted CPF and CNPJ, and return null for blank input. EhPessoaJuridica should return true for 14 digits, false for 11, and null for 10 digits or an empty document. ObterCodigoBancoNumerico should handle "001", " 341 ", "" and "abc". The account helpers should cover a dash, no dash, a single character and null. A round trip through DataContractSerializer should confirm that the serialized XML or JSON has exactly the nine existing members and nothing more.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -17,6 +18,18 @@
         {
             // A CPF or CNPJ kept as a string to preserve leading zeros.
             get; set;
+        }
+
+        /// <summary>
+        /// Método que retorna o CPF/CNPJ do destinatário contendo apenas dígitos, ou null quando não informado.
+        /// </summary>
+        public string ObterDocumentoNumerico()
+        {
+            // Strips the dots, dashes and slashes of a formatted CPF or CNPJ.
+            if (string.IsNullOrWhiteSpace(document))
+                return null;
+
+            return new string(document.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -40,6 +53,19 @@
         }
 
         /// <summary>
+        /// Método que retorna o código do banco do destinatário como número, ou null quando ausente ou não numérico.
+        /// </summary>
+        public int? ObterCodigoBancoNumerico()
+        {
+            // Lets the code be compared with the int codigo_banco in the Reserva FGTS account.
+            int codigo;
+            if (int.TryParse((bankCode ?? string.Empty).Trim(), out codigo))
+                return codigo;
+
+            return null;
+        }
+
+        /// <summary>
         /// Propriedade que armazena a agência do destinatário.
         /// </summary>
         [DataMember]
@@ -57,6 +83,39 @@
         {
             // A string, which keeps any check digit.
             get; set;
+        }
+
+        /// <summary>
+        /// Método que retorna o número da conta do destinatário sem o dígito verificador.
+        /// </summary>
+        public string ObterNumeroConta()
+        {
+            // With a dash the digit follows it; without one the last character is the digit.
+            if (string.IsNullOrWhiteSpace(account))
+                return null;
+
+            string conta = account.Trim();
+            int separador = conta.LastIndexOf('-');
+            if (separador >= 0)
+                return conta.Substring(0, separador);
+
+            return conta.Length > 1 ? conta.Substring(0, conta.Length - 1) : conta;
+        }
+
+        /// <summary>
+        /// Método que retorna o dígito verificador da conta do destinatário.
+        /// </summary>
+        public string ObterDigitoConta()
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                return null;
+
+            string conta = account.Trim();
+            int separador = conta.LastIndexOf('-');
+            if (separador >= 0)
+                return conta.Substring(separador + 1);
+
+            return conta.Length > 1 ? conta.Substring(conta.Length - 1) : null;
         }
 
         /// <summary>
@@ -78,6 +137,22 @@
         }
 
         /// <summary>
+        /// Método que indica se o destinatário é pessoa jurídica, ou null quando o documento não permite decidir.
+        /// </summary>
+        public bool? EhPessoaJuridica()
+        {
+            // personType is free text, so the digit count of the document decides: 14 for CNPJ, 11 for CPF.
+            string numerico = ObterDocumentoNumerico();
+            if (numerico == null)
+                return null;
+            if (numerico.Length == 14)
+                return true;
+            if (numerico.Length == 11)
+                return false;
+            return null;
+        }
+
+        /// <summary>
         /// Propriedade que armazena a chave PIX do destinatário.
         /// </summary>
         [DataMember]
@@ -85,6 +160,14 @@
         {
             // A string; null when there is no PIX key.
             get; set;
+        }
+
+        /// <summary>
+        /// Método que indica se o destinatário possui chave PIX informada.
+        /// </summary>
+        public bool PossuiChavePix()
+        {
+            return !string.IsNullOrWhiteSpace(pixKey);
         }
 
         /// <summary>
